When a background job's work throws, the job ends up in the same state as one that was told to stop. Whoever starts the job sees the exception, but code that waits on it or handles its completion only learns that it did not succeed, never why. We want such code to be able to tell a failed job from a stopped one, read the original exception, and have it raised again on its own thread with the original stack trace. A cancellation that answers a stop signal should not count as a failure. Existing status checks and the starter's exception stay as they are.

The catch block that guards `ExecuteAsync` swallows the identity of the error as far as the job itself is concerned. It calls `SignalReady`, then `Finish`, then rethrows. The rethrow reaches whoever awaits the start of the job, but the job object keeps nothing except three set events and its ended flag. Anyone holding only the job, such as a completion handler or another thread waiting for the result, has lost the reason.

The status methods cannot fill that gap. `IsCompletedSuccessfully` is stopped and not signalled, and `HasSignalledAndEnded` is stopped and signalled. A job whose work throws and a job that was signalled from outside both land in the second group. The job subclasses wait with a timeout and then ask `IsCompletedSuccessfully()`, so a negative answer there covers a fault, a stop and a job still running, with nothing further to ask.

Take a job whose `ExecuteAsync` throws an `InvalidOperationException`. Today it ends with `IsCompletedSuccessfully()` false and `HasSignalledAndEnded()` true. A job that is signalled midway and then returns normally gives the same pair. With the new members the first gives `HasFailed()` true and `GetFailure()` returns that `InvalidOperationException`, while the second gives false and null. The two existing answers are identical to before in both cases, because their conditions and the events they read are not touched.

I considered making the wait methods throw when the job has failed. That would push exceptions into callers that today wait and then check the status, so it is not a compatible option. A separate `ThrowIfFailed` leaves the choice with the waiter: wait as now, then call it if the error matters. I also don't want to give `HasSignalledAndEnded` a narrower meaning, since other code may rely on it covering both endings; a short comment there pointing to `HasFailed` is enough.

For storage I keep an `ExceptionDispatchInfo` rather than the bare exception. Throwing a stored exception with a plain `throw` would replace its stack trace with that of the waiter, which hides the very line someone needs. Capturing in the catch block also fixes the trace at that moment, so several waiters can each call `ThrowIfFailed` and start from the same captured state instead of piling frames onto one another. The field is volatile because it is written on the thread that runs the job and read on others.

Order matters in the catch block. The failure has to be stored before `SignalReady` and `Finish`, because handlers run during `Finish` and waiters wake from it; storing it afterwards would let them see a stopped job with no reason. `HasFailed` asks for the stopped event as well, in line with its neighbours. `GetFailure` and `ThrowIfFailed` read only the field, so they do not depend on the events still being open, which helps when the job has already been disposed.

Cancellation needs a decision. If someone signals a running job and the work responds with an `OperationCanceledException`, that is obedience rather than a fault, so I do not record it when the job is already signalled. The same exception without a prior signal is recorded, since nobody asked the job to stop, and any other exception type is recorded even after a signal. One more case comes from the shape of the try block: `Finish` is called inside it, so an exception escaping from there, for instance from a completion handler, also reaches the catch. It already marks the job signalled today, and recording it as the failure keeps the two consistent.

Tests should pin down the throwing job with its exact exception instance, and that a completion handler already sees it. They should also cover a successful job, a job signalled before its start, and an `OperationCanceledException` both with and without a prior signal. For `ThrowIfFailed` I would check that it does nothing on success, and that on failure the trace still contains the frame where the work threw, including on a second call. The awaiting starter must still receive the exception through the unchanged `throw`.

@@ -9,6 +9,7 @@
 #region Namespaces
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 #endregion
@@ -25,6 +26,11 @@
     /// events.
     /// </summary>
     private bool _ended;
+    /// <summary>
+    /// The exception that made the job fail, captured with its stack trace; stays null for a job
+    /// that succeeded or was only signalled. Written by the running job, read from any thread.
+    /// </summary>
+    private volatile ExceptionDispatchInfo _failure;
     private object _syncRoot = new object();
     /// <summary>
     /// Signalled marks a SignalReady call or a failure, stopped is set first in Finish, and
@@ -120,6 +126,32 @@
     {
         return (ManualResetEventExtensions.WaitForSignal(this._stoppedEvent, 0) && !ManualResetEventExtensions.WaitForSignal(this._signalledEvent, 0));
     }
+    /// <summary>
+    /// True once the job has stopped because of an exception, not merely because it was signalled.
+    /// </summary>
+    public bool HasFailed()
+    {
+        return (ManualResetEventExtensions.WaitForSignal(this._stoppedEvent, 0) && this._failure != null);
+    }
+    /// <summary>
+    /// Returns the exception that made the job fail, or null if there is none. Reads no event, so
+    /// it also works on a disposed job.
+    /// </summary>
+    public Exception GetFailure()
+    {
+        return this._failure?.SourceException;
+    }
+    /// <summary>
+    /// Raises the job's failure again on the calling thread with its original stack trace; does
+    /// nothing if there is none. Meant to be called after waiting for the job.
+    /// </summary>
+    public void ThrowIfFailed()
+    {
+        this._failure?.Throw();
+    }
+    /// <summary>
+    /// Covers both a signalled job and a failed one; HasFailed tells them apart.
+    /// </summary>
     public bool HasSignalledAndEnded()
     {
         return (ManualResetEventExtensions.WaitForSignal(this._stoppedEvent, 0) && ManualResetEventExtensions.WaitForSignal(this._signalledEvent, 0));
@@ -198,8 +230,14 @@
                 await ExecuteAsync();
                 this.Finish();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // A cancellation after a signal is the job obeying it, not a failure. Anything else
+                // is stored before Finish, so handlers and waiters can already read it.
+                if (!(exception is OperationCanceledException) || !IsSignalled())
+                {
+                    this._failure = ExceptionDispatchInfo.Capture(exception);
+                }
                 // On failure the job is marked signalled; since _isAsync is true, SignalReady does
                 // not call Finish, so it is called here.
                 SignalReady();
